When a PM recalculation changes units, the operation repeats its own rules. The same OK/Cancel prompt is spelled out three times, differing only in the message. The rule "set the value and mark it hot if it differs, otherwise clear the hot flag" is spelled out four times, once per staged item. Any adjustment to either rule has to be made in every copy, and a missed one would leave items staged inconsistently. Please restructure this so that each rule is stated once. Messages, prompt order, staging order, return values and the protection of a user-edited reference temperature must stay exactly as they are.

The part of Execute that follows the derivations does two jobs: it asks the user about unit changes, and then it stages the derived values on the widget. Both jobs are written out by hand for every case. The three warning branches each call ProlinkMessageBox.Show with the PMCaption title, OkCancel buttons and the Warning image, and each tests the answer against No and Cancel. Only the resource key differs between them.

The staging half has the same shape. For TemperatureUnitCode, DensityUnitCode and API2540CTLTableType there is a block that compares the current and derived codes, calls SetValue and SetHotItem when they differ, and calls ClearHotItem when they match. APIReferenceTemp follows the same pattern with one extra condition on refTemp.IsHot. Every item name is typed three times inside its block, so one mistyped string would set one item and mark or clear another.

Nothing is wrong with the results today as far as I can read them. The need is structural: the operation has one rule for accepting a warning and one rule for staging, and neither exists as a single piece of code. If the acceptance test ever has to treat another answer as a refusal, three places must change together, and nothing in the code ties them to each other.

For the warnings I keep the if/else-if chain, because it is the part that really carries a decision: both units change, only the temperature unit changes, or only the density unit changes. Each branch now just picks a resource key into warningKey, which starts as null. After the chain a single check calls ConfirmWarning when a key was chosen, and returns false if the user declines. Because the branches are exclusive, at most one key is ever chosen, so at most one prompt appears, as before.

ConfirmWarning returns true when the answer is neither No nor Cancel. That is the exact negation of the present test, which returns false on No or Cancel. I am deliberately not writing it as "answer equals Ok", even though the buttons are OkCancel. That would change what happens for any other result the message box might give, for instance some value for a closed window, and today such a value lets the operation carry on.

For staging I want one helper that takes the item name, the derived value and the current value. The obvious form is a generic method, but the present code passes an int to SetValue for the codes and a double for the reference temperature. I have not confirmed how SetValue declares its parameter, and a type parameter might bind differently or not compile if it has separate overloads. So there are two small StageValue overloads, one for int and one for double, and each calls SetValue with the same static type as today.

Two overloads would bring some duplication back if each of them also handled the hot flag. I therefore put that half in MarkHot, which calls SetHotItem when the value changed and ClearHotItem when it did not. Each overload works out whether the value changed, sets it if so, and passes the outcome on. SetValue still runs before SetHotItem, which matters if setting a value touches the flag in some way.

The reference temperature needs care. At present the first condition requires both a difference and a refTemp that is not hot, and the else-if clears the flag only when refTemp is not hot. Put together, a hot refTemp leads to no call at all, and one that is not hot gets the ordinary rule. That is precisely one outer check on refTemp.IsHot around a StageValue call, so the exception for a user-edited value stays visible at the call site and does not leak into the shared helper.

The check on refTemp.IsHot stays where it is in the sequence, after the two unit items are staged. I could read the flag earlier and reuse it, but setting a unit might conceivably affect other items on the widget, and reading it at another moment would then change the outcome. The order of staging also stays temperature unit, density unit, reference temperature, CTL table type.

Take a current temperature unit of 32, a derived one of 33, and equal density codes. Under the present lines the second branch shows WarningMessageforTemperature; on OK, TemperatureUnitCode is set to 33 and marked hot, and the hot flag of DensityUnitCode is cleared. Under the new lines warningKey becomes WarningMessageforTemperature, ConfirmWarning returns true on OK, and the two StageValue calls produce the same three widget calls in the same order. On Cancel both versions return false before anything is staged.

For the reference temperature, take a current value of 15.0 and a derived value of 60.0 with refTemp not hot. Today SetValue receives 60.0 and the item is marked hot; the double overload does the same. If both are 60.0, both versions clear the flag. If refTemp is hot, neither version calls SetValue, SetHotItem or ClearHotItem for it. The comparison remains a plain inequality on doubles: a tolerance might be worth discussing, but it would alter which values get staged and does not belong here.

The name APIReferenceTemp would still be needed in two places, the GetItem lookup and the staging call, and those two must refer to the same item. I give it a private constant, RefTempItemName. The other three names appear only once after this change, so a constant would add indirection without protecting anything, and I leave them as literals next to the values they stage.

The existing comments remain accurate and can stay. The one about showing at most one warning still describes the chain, the one about setting an item only when it differs describes the two unit calls, and the note that a user-edited temperature is never overwritten now sits directly above the check that enforces it. The helpers are all private, so the public surface of the class is unchanged. I leave ConfirmWarning as an instance method because ResourceProvider may be reached through the base class, which I have not checked.

A test should pin down the sequence of widget calls rather than the helpers. Useful cases are both units changed, each unit changed alone, nothing changed, a declined prompt that stages nothing, and a hot reference temperature that is left alone while the other items are still processed. Since the message box is called directly, such tests probably need a way to stand in for it. Failing that, a manual pass through the three warnings, answering both OK and Cancel, covers the parts most exposed to a slip.

@@ -21,6 +21,7 @@
 
     public class CalculatePMValueOperation : OperationBase, IOperation
     {
+        private const string RefTempItemName = "APIReferenceTemp";
         private PMCalculationHelper calManager;
         public CalculatePMValueOperation(IDeviceWidget deviceDataConfiguration)
             : base(deviceDataConfiguration)
@@ -64,7 +65,7 @@
             
             int curTUnitCode = calManager.GetTempUnitCode();
             double tempTempValue;
-            var refTemp = _DeviceWidget.GetItem("APIReferenceTemp");
+            var refTemp = _DeviceWidget.GetItem(RefTempItemName);
             if (refTemp == null)
                 return false;
             
@@ -78,80 +79,81 @@
             double curTempValue = calManager.GetRefTemp();
             int tempDUnitCode = calManager.DeriveDensityUnitCode(tempCTLCode);
             int curDUnitCode = calManager.GetDensityUnitCode();
+            string warningKey = null;
             // At most one warning is shown: the combined one when both units change, otherwise the
             // one for whichever unit changes. For example, current temperature unit 32 against
             // derived 33, with equal density units, shows only the temperature warning.
             if (curTUnitCode != tempTempUnitCode && curDUnitCode != tempDUnitCode)
             {
-                var msgResult = ProlinkMessageBox.Show(ResourceProvider.GetString("WarningMessageforDensityAndTemprature"),
-                    ResourceProvider.GetString("PMCaption"),
-                    MessageBoxButtons.OkCancel,
-                    MessageBoxImage.Warning);
-                if (msgResult == MessageBoxResults.No || msgResult == MessageBoxResults.Cancel)
-                    return false;
+                warningKey = "WarningMessageforDensityAndTemprature";
             }
             else if (curTUnitCode != tempTempUnitCode)
             {
-                var msgResult = ProlinkMessageBox.Show(ResourceProvider.GetString("WarningMessageforTemperature"),
-                    ResourceProvider.GetString("PMCaption"),
-                    MessageBoxButtons.OkCancel,
-                    MessageBoxImage.Warning);
-                if (msgResult == MessageBoxResults.No || msgResult == MessageBoxResults.Cancel)
-                    return false;
+                warningKey = "WarningMessageforTemperature";
             }
             else if (curDUnitCode != tempDUnitCode)
             {
-                var msgResult = ProlinkMessageBox.Show(ResourceProvider.GetString("WarningMessageforDensity"),
-                    ResourceProvider.GetString("PMCaption"),
-                    MessageBoxButtons.OkCancel,
-                    MessageBoxImage.Warning);
-                if (msgResult == MessageBoxResults.No || msgResult == MessageBoxResults.Cancel)
-                    return false;
+                warningKey = "WarningMessageforDensity";
             }
+            if (warningKey != null && !ConfirmWarning(warningKey))
+                return false;
+
             // Each unit item is set and marked hot only when its derived value differs from the
             // current one; an unchanged item has its hot flag cleared.
-            if (curTUnitCode != tempTempUnitCode)
-            {
-                _DeviceWidget.SetValue("TemperatureUnitCode", tempTempUnitCode);
-                _DeviceWidget.SetHotItem("TemperatureUnitCode");
-            }
-            else
-            {
-                _DeviceWidget.ClearHotItem("TemperatureUnitCode");
-            }
-            if (curDUnitCode != tempDUnitCode)
-            {
-                _DeviceWidget.SetValue("DensityUnitCode", tempDUnitCode);
-                _DeviceWidget.SetHotItem("DensityUnitCode");
-            }
-            else
-            {
-                _DeviceWidget.ClearHotItem("DensityUnitCode");
-            }
+            StageValue("TemperatureUnitCode", tempTempUnitCode, curTUnitCode);
+            StageValue("DensityUnitCode", tempDUnitCode, curDUnitCode);
             // A user-edited reference temperature is never overwritten, and its hot flag is
             // kept.
-            if (curTempValue != tempTempValue && !refTemp.IsHot)
-            {
-                _DeviceWidget.SetValue("APIReferenceTemp", tempTempValue);
-                _DeviceWidget.SetHotItem("APIReferenceTemp");
-            }
-            else if (!refTemp.IsHot)
-            {
-                _DeviceWidget.ClearHotItem("APIReferenceTemp");
-            }
+            if (!refTemp.IsHot)
+                StageValue(RefTempItemName, tempTempValue, curTempValue);
             // The CTL table type is staged the same way, by comparing the derived code with the
             // current one.
-            if (tempCTLCode != curCTLCode)
-            {
-                _DeviceWidget.SetValue("API2540CTLTableType", tempCTLCode);
-                _DeviceWidget.SetHotItem("API2540CTLTableType");
-            }
-            else
-            {
-                _DeviceWidget.ClearHotItem("API2540CTLTableType");
-            }
+            StageValue("API2540CTLTableType", tempCTLCode, curCTLCode);
 
             return true;
         }
+
+        /// <summary>
+        /// Shows the given warning and returns false when the user answers No or Cancel
+        /// </summary>
+        private bool ConfirmWarning(string messageKey)
+        {
+            var msgResult = ProlinkMessageBox.Show(ResourceProvider.GetString(messageKey),
+                ResourceProvider.GetString("PMCaption"),
+                MessageBoxButtons.OkCancel,
+                MessageBoxImage.Warning);
+            return msgResult != MessageBoxResults.No && msgResult != MessageBoxResults.Cancel;
+        }
+
+        /// <summary>
+        /// Sets a derived code when it differs from the current one and updates the hot flag
+        /// </summary>
+        private void StageValue(string itemName, int derived, int current)
+        {
+            bool changed = current != derived;
+            if (changed)
+                _DeviceWidget.SetValue(itemName, derived);
+            MarkHot(itemName, changed);
+        }
+
+        /// <summary>
+        /// Same as above for items that hold a double
+        /// </summary>
+        private void StageValue(string itemName, double derived, double current)
+        {
+            bool changed = current != derived;
+            if (changed)
+                _DeviceWidget.SetValue(itemName, derived);
+            MarkHot(itemName, changed);
+        }
+
+        // A changed item is marked hot; an unchanged one has its hot flag cleared.
+        private void MarkHot(string itemName, bool changed)
+        {
+            if (changed)
+                _DeviceWidget.SetHotItem(itemName);
+            else
+                _DeviceWidget.ClearHotItem(itemName);
+        }
     }
 }
